The held-weapon tests check each effect once: it starts, it does its damage, and it ends when the finger lifts or the weapon expires. None of them checks that the effect can happen a second time. A prod gripped twice, a second lightning strike, the pepper spray after the head comes back, a fresh torch after the first burns out, a blade gripped again, or a katana moved back to the right could all be broken and the suite would still pass. I want each of these repeat paths pinned down with exact health values and state checks.

The header of the test class says that lifting the finger ends each weapon's effect, and every test is built around one cycle of that effect. The cattle prod test grips the prod, electrocutes him, takes 100 to 90, and releases it. It asserts that the state object and the electricity are both off, and then it ends. The lightning test is named for striking once a second, but after the first strike takes 100 to 95 it lifts the finger straight away. A second strike, or a strike that repeats every frame, is never checked. The pepper spray test touches the head again after the exit, but it releases the spray before anything can show whether the tears or the per-frame damage came back. The torch test ends when the torch is gone and the head shows again. The katana flip check moves it left, sees x scale -1, and stops.

The gap is the same in every case. State that a weapon or the baddie sets up on the first cycle and tears down on the first end is never used again. A controller that clears a flag on release but never sets it again on the next grip would pass all of these tests. So would a strike timer that is never reset, an emission toggle that only turns off, or a flip that only goes one way. Each of these bugs shows up only on the second cycle, so the second cycle is what I want to test.

I add to the existing tests instead of writing a copy of each one. Every test has already built and spawned its weapon and driven it to a known state with a known health value, so the second cycle can continue from there and assert exact numbers. Copying the setup for each weapon would double the fixture code and lose the link to the known health. The only new test is for the blades, because none of the current tests holds a katana or axe through two grips.

For the prod, the test ends after OnMouseUp with health at 90, the state object inactive and the electricity off. I grip it again with Hold, which puts the finger on it, sends OnMouseDown and runs a frame. Then I assert that the electricity is on again, touch the body, and expect 85: one more hit of 5, the same as each touch in the first grip. The state object must be active and the body renderer hidden, just as after the first grip's touches. A second OnMouseUp must then turn the state and the electricity off and show the body again. I touch the body and not the head. The head's last contact before the first release was an enter with no exit, and the test should not depend on how the prod tracks a contact that overlaps a release.

The lightning test needs one more strike cycle. Right now the bolt is spawned, Thread.Sleep(1050) and three frames run, and health reads 95. Under the new lines, three more frames run first and health must still be 95. That proves the strike did not fire on every frame once the first second passed, which is what "once a second" rules out. After another Thread.Sleep(1050) and three frames, health must be 90 and the state object still active. So he stays electrocuted between strikes and the timer restarts after each one. The release, the null check and the head renderer check that follow still apply unchanged.

The pepper spray test already leaves the head at 97 with the tears off after the exit, then calls Touch(spray, b.head) again before lifting the finger. Between that touch and the lift I assert that every tear is emitting again, run one frame, and expect 96. That is the one-per-frame rate the earlier three frames showed, taking 100 to 97. The release check after it still holds, because the head is touching the spray when the finger lifts, so the comment about releasing during contact stays true.

For the torch I cannot reuse the first weapon, because the test has already asserted that torch == null. I build a second one the same way, with Held<FlamingTorchController>() and an expiryTime of 1, and spawn it at the same spot. Touching the body must set him alight again. The state object must be active with the Fire clip, and the head renderer hidden. Health must still be 100 and there must still be no blood, since fire only sets him alight. Then I run 4 seconds. In the first cycle the burn outlasted 1.5 s, was touched again and was gone 2.5 s later. A single touch, with no refresh, should therefore be over well inside 4 s. At that point the second torch must be null, the state inactive and the head shown. This checks that the first burn-out probably reset whatever the baddie used to track being alight.

The flip test moves the held katana to x -3 and asserts that the x scale becomes -1. I then move it back to x 4, where it was spawned, run a frame, and expect 1 again. The spray loop above already covers both directions for the spray, since its three positions go to 180° and back to 0°. So of the two weapons in this test, the katana is the only flip that was checked in one direction only.

The blades need their own test. The katana and the battleaxe list their own collider in collidersToMakeTriggerWhileDragging, and the suite only asserts isTrigger while they are held. The name says the trigger lasts only while dragging, so after release the collider must stop being a trigger. A second grip must make it a trigger again and let the blade hurt him again. The new test builds both blades with the same fixture lines the main hurt test uses. It spawns each one two units apart, and grips, touches the head and releases twice. On each grip it asserts isTrigger is true and health drops, and after each release and frame it asserts isTrigger is false. Between grips it runs 0.7 s. The worn-weapon test shows that a contact straight after a hit can be ignored and waits 0.7 s so the next pair counts, and I want the blade check to depend on the grip, not on hit timing. I assert only that health drops and not by how much, as the main hurt test does, because the blades' damage rules are not what this test is about. I send no OnTriggerExit2D to the blades. The existing tests never send one to them, and I do not want the new test to depend on a handler nobody has exercised.

One edge case is the order of asserts around the release in the prod test. OnMouseUp is sent without running a frame, the same as in the first release, so the end of the effect is checked as a direct result of the message. Another is that Held returns a prefab, so the second torch must go through Spawn before it is touched. That is why I reassign the local from Spawn's result, the way the first torch is handled.

Nothing outside this class changes. The helpers Held, Hold, Spawn, Touch, Count and Set are used only in the ways the class already uses them, and no existing assertion is loosened or removed. Only later lines are added to the existing tests, so every value they already check is still checked at the same point. The header comment gets one more sentence saying that each effect can also start again. A reader should know that the suite now covers repeat cycles and not only single ones.

As a summary of the numbers: the prod goes 100, 90 after the first grip, then 85 after the second. The lightning goes 100, then 95 after the first second, still 95 three frames later, and 90 after the second second. The spray goes 100, 97 after three frames, still 97 after the exit, and 96 one frame after coming back. The torch never changes health, and the blades only have to lower it.

If any of these new asserts fails, it points at a specific kind of bug. Electricity that stays off after a second Hold means the prod's grip handler probably runs its setup only once. A lightning health of 90 before the second sleep means the strike timer is not reset on each strike. Tears that stay off mean the spray's enter handler probably does not start emission again after an exit. A katana stuck at -1 means the flip only checks one side.

@@ -4,7 +4,8 @@
  * contact is made. Tests then make contact with Touch and Bump, run frames or time, and check
  * health, break frames, blood and tears. The baddie's state object signals an effect: it is active
  * while he is electrocuted or burning, and the body or head renderer is hidden while it shows.
- * Lifting the finger, by OnMouseUp or a lifted input, ends each weapon's effect.
+ * Lifting the finger, by OnMouseUp or a lifted input, ends each weapon's effect. Each effect can
+ * also start again: a second grip, a second contact or a fresh weapon brings it back.
  */
 using System;
 using System.Linq;
@@ -218,6 +219,52 @@
 		// off.
 		Assert.False(b.state.activeSelf);
 		Assert.False(prod.electricity.activeSelf);
+		Hold(prod);
+		// A second grip works like the first: the electricity comes back on, and a touch takes 5
+		// more, 90 to 85, and electrocutes him again.
+		Assert.True(prod.electricity.activeSelf);
+		Touch(prod, b.body);
+		Assert.Equal(85f, b.health);
+		Assert.True(b.state.activeSelf);
+		Assert.False(b.body.renderer.enabled);
+		prod.gameObject.SendMessage("OnMouseUp");
+		// The second release ends it just as the first did.
+		Assert.False(b.state.activeSelf);
+		Assert.False(prod.electricity.activeSelf);
+		Assert.True(b.body.renderer.enabled);
+	}
+
+	[Fact]
+	public void BladesAreTriggersOnlyWhileHeldAndCutAgainWhenGrippedAgain()
+	{
+		MainScene s = Play();
+		BaddieController b = s.generator.baddie;
+		KatanaController katana = Held<KatanaController>();
+		katana.animator = katana.gameObject.AddComponent<Animator>();
+		katana.collidersToMakeTriggerWhileDragging = new[] { katana.collider2D };
+		BattleaxeController axe = Held<BattleaxeController>();
+		Set(axe, "animator", axe.gameObject.AddComponent<Animator>());
+		axe.collidersToMakeTriggerWhileDragging = new[] { axe.collider2D };
+		float x = 2f;
+		foreach (WeaponController prefab in new WeaponController[] { katana, axe })
+		{
+			WeaponController w = Spawn(s, prefab, x += 2f, 3f, runFrame: true);
+			// Each blade is gripped, used and released twice. Its collider is a trigger only while
+			// it is held, and the second grip hurts him just as the first did.
+			for (int grip = 0; grip < 2; grip++)
+			{
+				Hold(w);
+				Assert.True(w.collider2D.isTrigger, prefab.name);
+				float health = b.health;
+				Touch(w, b.head);
+				Assert.True(b.health < health, prefab.name);
+				w.gameObject.SendMessage("OnMouseUp");
+				EngineHost.RunFrame();
+				Assert.False(w.collider2D.isTrigger, prefab.name);
+				// Waiting 0.7 s lets the next grip's touch count as a new hit.
+				EngineHost.RunFor(0.7f);
+			}
+		}
 	}
 
 	[Fact]
@@ -268,6 +315,15 @@
 		EngineHost.RunFrames(3);
 		// A strike costs 5 once more than a second has passed: 100 to 95.
 		Assert.Equal(95f, b.health);
+		// Frames straight after a strike bring no second one.
+		EngineHost.RunFrames(3);
+		Assert.Equal(95f, b.health);
+		Thread.Sleep(1050);
+		EngineHost.RunFrames(3);
+		// The next strike comes once another second has passed, 95 to 90, and he stays
+		// electrocuted between strikes.
+		Assert.Equal(90f, b.health);
+		Assert.True(b.state.activeSelf);
 		EngineHost.SetInput(new Vector3(2f, 2f, 0f), true);
 		EngineHost.RunFrame();
 		Assert.True(bolt == null);
@@ -325,6 +381,11 @@
 		// After the head leaves the spray, health stays at 97 and the tears stop.
 		Assert.False(b.tears.Any(t => t.enableEmission));
 		Touch(spray, b.head);
+		// Coming back into the spray starts the tears again, and the damage resumes at one a
+		// frame: 97 to 96.
+		Assert.True(b.tears.All(t => t.enableEmission));
+		EngineHost.RunFrame();
+		Assert.Equal(96f, b.health);
 		EngineHost.SetInput(new Vector3(1f, 1.5f, 0f), true);
 		EngineHost.RunFrame();
 		Assert.True(spray == null);
@@ -359,6 +420,22 @@
 		Assert.True(torch == null);
 		// After a second touch and 2.5 s more, the torch is gone, the state clears and the head
 		// shows.
+		Assert.False(b.state.activeSelf);
+		Assert.True(b.head.renderer.enabled);
+		FlamingTorchController second = Held<FlamingTorchController>();
+		second.expiryTime = 1f;
+		second = Spawn(s, second, 3f, 1f, runFrame: true);
+		Touch(second, b.body);
+		// A fresh torch sets him alight again once the first has burnt out, still with no damage
+		// and no blood.
+		Assert.True(b.state.activeSelf);
+		Assert.Equal("Fire", b.state.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.False(b.head.renderer.enabled);
+		Assert.Equal(100f, b.health);
+		Assert.Equal(0, Count("Blood"));
+		EngineHost.RunFor(4f);
+		// With one touch and no refresh, the second burn is over within 4 s as well.
+		Assert.True(second == null);
 		Assert.False(b.state.activeSelf);
 		Assert.True(b.head.renderer.enabled);
 	}
@@ -387,5 +464,9 @@
 		EngineHost.RunFrame();
 		// Once the held katana is moved left to x -3, it flips its x scale to -1.
 		Assert.Equal(-1f, katana.transform.localScale.x);
+		katana.transform.position = new Vector3(4f, 3f, -2f);
+		EngineHost.RunFrame();
+		// Moved back right to x 4, it flips its x scale back to 1.
+		Assert.Equal(1f, katana.transform.localScale.x);
 	}
 }
